The airbrake panels are moved by adding a small amount to their world Euler x angle every frame and reading it back the next frame. The panels therefore do not come back to where they started. Float error builds up over each open-and-close cycle. A panel whose x angle would pass 90 degrees flips and stalls. Because the angles are world angles, the panels tilt about the wrong axis once the aircraft banks. The panels should hinge relative to the aircraft, reach the same open pose every time and end each cycle exactly at their rest pose.

Today each of the three panel groups is moved by a foreach loop in state 1 and a mirror loop in state 3. Each loop reads panel.transform.eulerAngles into newrot, nudges newrot.x by speed (or speed/3 for breakesSmall), and writes it back. ctdFoi counts the frames up to steps and then back down to 0. The pose at any moment is therefore the sum of every frame's read–modify–write round trip. Nothing in the code ever stores the pose the panel started from.

That round trip is where the trouble starts. eulerAngles is not stored state. Unity derives it from the rotation quaternion on every read, so each read can come back slightly different from what was written. Over the 100 opening frames and 100 closing frames the small errors add up, and the closing pass has no fixed target to land on. On the next cycle the drift continues from wherever the last one stopped. A panel that starts at a world x of 0 ends near 0, not at 0, and the gap grows over a flight.

The representation also folds. When a written x goes past 90, the value read back is the same orientation expressed with x below 90 and y and z turned by 180. Take a breakesFullReverse panel resting at x = 60. It should open to 100 after 100 steps of 0.4. Once it crosses 90, the next read gives a folded x a little under 90, and adding 0.4 pushes it back over. The panel stalls around 90 instead of reaching 100. The closing pass then subtracts its 40 degrees from that folded value, so the panel does not end where it began.

The third problem is the frame the angle lives in. These are world angles, and the component hangs under the aircraft (it is added to the AirBrakes object under the aircraft root). With a level aircraft, nudging world x looks like a hinge. Once the aircraft rolls, the same nudge turns the panel about an axis that has nothing to do with its hinge.

The fix is to stop accumulating. When a cycle starts, in the same place that state goes from 0 to 1, I record each panel's localEulerAngles. From then on every frame sets the panel to that rest pose plus an angle computed from ctdFoi: minus speed times ctdFoi for breakesFull, plus that for breakesFullReverse, and a third of the minus value for breakesSmall. The signs and rates are the ones the current loops use. Nothing is read back during the cycle, so there is no fold and no drift. When ctdFoi reaches 0 the angle is exactly 0, and the panel is written back to its recorded pose value for value.

The rest pose has to be local rather than world. The aircraft flies and turns while the brake is open, for up to about 500 frames across the three states. A recorded world pose would pin the panels in space while the aircraft moved under them. Today's code reads the world angles fresh each frame, so panels at least follow the parent, and that must still hold. A local pose follows the aircraft for free. Offsetting the local x angle is also the same hinge the panels were authored with: for an unrotated parent it gives the same numbers the present loops aim for.

I also considered an offset quaternion multiplied onto the stored localRotation. That turns the panel about its own x axis. It is a cleaner hinge, but it differs from the authored convention whenever a panel's rest pose has nonzero y or z. Setting localEulerAngles keeps the current convention, so I stay with it. I also rejected a small fix-up of the pose at the end of state 3. It would hide the drift at rest, but the flip near 90 and the wrong axis in a bank would remain.

The order of ctdFoi changes slightly. The present state 1 moves the panels and then increments. After the first frame the panel is one step open and ctdFoi is 1. So I increment first and then set the pose for the new ctdFoi, which gives the same angle after every frame. In state 3 the present code moves back and then decrements, so I decrement first and then set the pose. At ctdFoi 0 that is the rest pose, on the same frame that the ctdFoi <= 0 check returns to state 0 and takes the 0.2 drag back off.

The per-frame work goes into one method that sets all three groups from ctdFoi. State 1 and state 3 both call it, and it replaces six near-identical loops. Recording the rest pose goes into a small method that builds a Vector3 array from a GameObject array. The comment about small panels turning at a third of the rate stays, reworded as "opening to" 40 and about 13.3 degrees. Those are now the exact open angles rather than the sum of many nudges. The old comment about counting down "by the same total angle" is replaced, since the return is now exact. The header also needs to say that the panels are set from a rest pose recorded at the start of the cycle.

One edge case is the arrays being replaced while a cycle runs. The public arrays are assigned from outside: one caller gives all three groups an empty array, and a test hands breakesFull a single panel. If the fields change mid-cycle, indexing the new array against rest poses recorded for the old one would put the wrong pose on the wrong panel. So when the cycle starts I clone the three arrays alongside their rest poses, and the per-frame method works only on those copies. Panels that were opened are the ones that get closed. A newly assigned array takes effect at the next cycle, which is also when its poses can be recorded.

Empty arrays need nothing special; the loops run zero times, as the foreach loops do now. A request while a cycle runs still only clears breakAircraft, because the recording sits inside the state == 0 branch. A second request cannot overwrite the rest poses of open panels.

Worked through with a breakesFull panel at local (0, 0, 0) under an unrotated parent:

- **Present code:** after frame 1 it reads about 359.6. After 100 frames it is roughly 320, plus whatever rounding the 100 round trips left. After closing it is close to, but not guaranteed to be, 0.
- **New code:** frame 1 writes (-0.4, 0, 0), which reads as 359.6. Frame 100 writes (-40, 0, 0). The last frame of state 3 writes (0, 0, 0) exactly.

For the reverse panel at 60, the new code writes an x of 100 on frame 100 with y and z untouched, and 60 again at the end.

A test should put a panel at a known local pose and run a full cycle. It should check that the pose after state 3 equals the starting pose exactly, not within a tolerance. It should also check that a second cycle opens to the same pose as the first. A rotated or banked parent should leave the local pose at full open unchanged. A reverse panel resting at 60 should reach a local x of 100 with y and z as they were.

@@ -1,9 +1,11 @@
 /*
  * Runs a speed-brake cycle on the aircraft as a frame-counted state machine. State 0 is idle. A
  * request from the t key or from the static breakAircraft flag plays ReverseOn, adds drag and
- * enters state 1. State 1 tilts the panel groups for steps frames. State 2 holds for 300 frames.
- * State 3 plays ReverseOff, turns the panels back the same number of frames, then removes the drag
- * and returns to state 0.
+ * enters state 1 after noting the local rotation of every panel. State 1 tilts the panel groups for
+ * steps frames, each frame setting them to that rest pose turned by an angle taken from the step
+ * count. State 2 holds for 300 frames. State 3 plays ReverseOff, turns the panels back the same
+ * number of frames so they end exactly at the rest pose, then removes the drag and returns to
+ * state 0.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	float speed;
 	Vector3 newrot;
 	int ctdFoi;
+
+	// The panels moved by the running cycle and their local rotation when it started. Every frame
+	// the panels are set to this pose plus an angle worked out from ctdFoi, so they come back to it
+	// exactly and arrays assigned during a cycle only take effect on the next one.
+	GameObject[] cycleSmall;
+	GameObject[] cycleFull;
+	GameObject[] cycleFullReverse;
+	Vector3[] restSmall;
+	Vector3[] restFull;
+	Vector3[] restFullReverse;
 
 	int state;
 
@@ -61,6 +73,12 @@
 			if(breakAircraft){
 				if(state == 0){
 					state = 1;
+					cycleSmall = (GameObject[])breakesSmall.Clone();
+					cycleFull = (GameObject[])breakesFull.Clone();
+					cycleFullReverse = (GameObject[])breakesFullReverse.Clone();
+					restSmall = StoreRest(cycleSmall);
+					restFull = StoreRest(cycleFull);
+					restFullReverse = StoreRest(cycleFullReverse);
 					animation["ReverseOn"].speed = 1;
 					animation.Play("ReverseOn");
 					
@@ -73,27 +91,11 @@
 
 			//BREAK PROGRESSING
 			if(state == 1){
-				foreach(GameObject panel in breakesSmall){
-					newrot = panel.transform.eulerAngles;
-					// Small panels turn at a third of the full rate. With speed 0.4 and 100 steps,
-					// the full panels move 40 degrees and the small ones about 13.3 degrees.
-					newrot.x -= speed/3;
-					panel.transform.eulerAngles = newrot;
-				}
+				ctdFoi++;
 
-				foreach(GameObject panel in breakesFull){
-					newrot = panel.transform.eulerAngles;
-					newrot.x -= speed;
-					panel.transform.eulerAngles = newrot;
-				}
-
-				foreach(GameObject panel in breakesFullReverse){
-					newrot = panel.transform.eulerAngles;
-					newrot.x += speed;
-					panel.transform.eulerAngles = newrot;
-				}
-
-				ctdFoi++;
+				// Small panels turn at a third of the full rate. With speed 0.4 and 100 steps,
+				// the full panels open to 40 degrees and the small ones to about 13.3 degrees.
+				TiltPanels();
 
 				//END STEP 1
 				if(ctdFoi == steps){
@@ -111,27 +113,10 @@
 				}
 			}else if(state == 3){
 				
-				foreach(GameObject panel in breakesSmall){
-					newrot = panel.transform.eulerAngles;
-					newrot.x += speed/3;
-					panel.transform.eulerAngles = newrot;
-				}
-
-				foreach(GameObject panel in breakesFull){
-					newrot = panel.transform.eulerAngles;
-					newrot.x += speed;
-					panel.transform.eulerAngles = newrot;
-				}
-				
-				foreach(GameObject panel in breakesFullReverse){
-					newrot = panel.transform.eulerAngles;
-					newrot.x -= speed;
-					panel.transform.eulerAngles = newrot;
-				}
-				
-				// Counting ctdFoi back down turns each panel back by the same total angle it
-				// opened.
+				// ctdFoi counts back down and the panels are set from the rest pose again, so
+				// they end exactly where the cycle found them once it reaches 0.
 				ctdFoi--;
+				TiltPanels();
 				
 				//STEP 3 END OF PROGRESSING
 				if(ctdFoi <= 0){
@@ -143,4 +128,30 @@
 
 
 	}
+
+	// Records the local rotation of each panel at the start of a cycle.
+	Vector3[] StoreRest(GameObject[] panels){
+		Vector3[] rest = new Vector3[panels.Length];
+		for(int i = 0; i < panels.Length; i++){
+			rest[i] = panels[i].transform.localEulerAngles;
+		}
+		return rest;
+	}
+
+	// Sets every panel of the running cycle to its rest pose turned by ctdFoi steps. Small panels
+	// turn at a third of the full rate and the reverse group turns the other way.
+	void TiltPanels(){
+		float angle = speed * ctdFoi;
+		SetPanels(cycleSmall, restSmall, -angle/3);
+		SetPanels(cycleFull, restFull, -angle);
+		SetPanels(cycleFullReverse, restFullReverse, angle);
+	}
+
+	void SetPanels(GameObject[] panels, Vector3[] rest, float angle){
+		for(int i = 0; i < panels.Length; i++){
+			newrot = rest[i];
+			newrot.x += angle;
+			panels[i].transform.localEulerAngles = newrot;
+		}
+	}
 }
